Making sure a query is in the Data Model always ends with a refresh of the entire model, even when only that one query is of interest. In a workbook with several large model tables, every such call waits for tables that have nothing to do with the query, and handling several queries in a row repeats the full refresh each time. Callers should be able to choose between refreshing everything, refreshing just the query's own data, or not refreshing at all. Calls that express no choice must behave as they do today, and a failed refresh must still not change the result.

EnsureQueryInDataModel has two successful outcomes, and both end the same way. If IsConnectionInDataModel says the connection is already there, it calls model.Refresh() and returns true. If not, it calls model.AddConnection(conn), then model.Refresh(), and again returns true. Neither path gives the caller a say. Model.Refresh works on the whole model, so the cost of the call grows with everything else the workbook has loaded, not with the query being handled.

Take a model that holds Sales and Budget, and a call for Sales. Today IsConnectionInDataModel returns true and model.Refresh() reloads both tables, although Budget has no part in the request. If the caller then does the same for Budget, both are reloaded a second time. With a scope limited to the query, the first call refreshes only the Sales table and the second only the Budget table.

There are really two needs here. One is a narrow refresh, for a caller that has just touched one query and wants it current. The other is no refresh at all, for a caller that adds several queries and means to refresh once at the end. A single bool would cover only one of them, and two bools would allow combinations that mean nothing. A small enum, DataModelRefreshScope, with WholeModel, QueryTable and None says exactly what is on offer.

I make the scope a last optional parameter with WholeModel as its default. The save path in the query builder form passes the workbook, the saved name and the previous name, and a test passes only the workbook and the name. Both still compile and still get the full refresh. WholeModel is also the zero value of the enum, so a default-initialised scope means the present behaviour as well.

The narrow refresh needs something to act on. The obvious candidate is conn, since the method already holds it and a WorkbookConnection has its own Refresh. That is wrong for the case where the table is already in the model, because the match is looser than object identity. A table also counts when its source connection merely has the same name, or when its mashup connection string carries the query as its Location.

Suppose the model table for Sales hangs on a connection with a different name whose string contains Location=Sales; and conn is another connection for the same query. The present lookup rightly reports a match through the string. Refreshing conn would then update a connection that the model table does not draw on, and the model would keep its old data while the method returned true. Refreshing the matched ModelTable avoids that, because it goes through whatever connection feeds that table.

So the lookup has to hand back the table it found and not just a yes. The loop already has mt in hand at every point where it returns true, so I turn it into FindModelTableForQuery, which returns mt at those three points and null at the end. The matching conditions stay as they are. IsConnectionInDataModel keeps its name and signature and becomes a check that the result is not null, so the test in the main method reads as before.

I considered writing a second loop just for the refresh and leaving the first alone. That would duplicate the three matching rules, and the two copies could drift apart until a query counted as present but could not be found for refreshing. One lookup with two users rules that out. The price is that the QueryTable scope walks the tables a second time on the path where the query is already present, which is small next to a data refresh.

After AddConnection the situation differs slightly. The new table should normally show up in the model's table list at once, and then the lookup finds it, by identity or by name. I do not want to depend on that entirely, so if no table is found the helper falls back to conn.Refresh(). Here that is the right object, because conn is the very connection that has just been added. Falling back to the whole model would do precisely what the caller asked to avoid.

Both paths now call one helper, RefreshModelForScope, instead of each carrying its own try block around model.Refresh(). It swallows failures as the two blocks do today. The existing comments promise that a failed refresh leaves the result true, and that stays correct because nothing escapes the helper. On the add path this matters doubly: the call sits inside the try that guards AddConnection, and an escaping exception would be taken for a failed add.

For None, take a query Orders that is not yet in the model. At present the method adds the connection, refreshes the whole model and returns true. With None it adds the connection and returns true without a refresh call of its own. Excel probably loads the new table's data as part of adding it, so None is best described as skipping the explicit refresh, not as a promise that no data moves. The enum comment says it that way.

The helper's switch treats WholeModel as its default branch. An undefined number cast to the enum therefore gets the full refresh, which is the conservative reading and matches what every call does now. I prefer that to throwing, since the method already prefers a usable result over strictness where refreshing is concerned, and a bad scope says nothing about whether the query is in the model.

Some comments have to follow. The file header says the model is refreshed in both cases, which is no longer true once the scope can be narrower, so it now says that the caller's scope decides. The note in the lookup about falling through to false must speak of null instead. The public summary gains parameter text for the scope, including the point that a failed refresh does not affect the return value, because a caller cannot learn that from the signature.

A test should pin down which object gets refreshed. With two tables in the model, the default scope calls Refresh on the model once and on neither table. QueryTable calls it on the matching table only, including when the match comes from the connection string and not from conn itself. None calls neither on both paths. A last case has the table's Refresh throw and expects true. These probably need stand-ins for the interop interfaces, since a live Excel would not easily show which refresh ran.

@@ -1,7 +1,8 @@
 /*
  * Puts a workbook's Power Query connection into the Excel Data Model. It first looks up or creates
  * the mashup connection for the query, then checks the model's tables for that connection and adds
- * it only when none is found, refreshing the model in both cases. A model table counts as a match
+ * it only when none is found. In both cases the caller's refresh scope decides whether the whole
+ * model, only the query's own table or nothing is refreshed. A model table counts as a match
  * by object identity, by connection name, or by an OLE DB mashup connection string that names the
  * query. The file also holds table load options, a set of snapshot fields for cell formats, and
  * helpers that make names unique or sanitized.
@@ -44,10 +45,38 @@
         }
 
         /// <summary>
+        /// How much of the Data Model is refreshed once a query is known to be in it.
+        /// </summary>
+        public enum DataModelRefreshScope
+        {
+            /// <summary>Refresh every table in the model.</summary>
+            WholeModel = 0,
+
+            /// <summary>Refresh only the model table that the query feeds.</summary>
+            QueryTable,
+
+            /// <summary>
+            /// Skip the explicit refresh, for callers that handle several queries and refresh once
+            /// at the end. Excel may still load data while it adds a new connection.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
         /// Adds a workbook query connection to the Excel Data Model (Power Pivot) if it isn't already there.
         /// Returns true if the workbook is connected to the Data Model after the operation.
         /// </summary>
-        public static bool EnsureQueryInDataModel(Excel.Workbook wb, string queryName, string previousQueryName = null)
+        /// <param name="wb">Workbook that holds the query.</param>
+        /// <param name="queryName">Current name of the query.</param>
+        /// <param name="previousQueryName">Former name of the query, if it was renamed.</param>
+        /// <param name="refreshScope">
+        /// What to refresh afterwards. A failed refresh does not affect the return value.
+        /// </param>
+        public static bool EnsureQueryInDataModel(
+            Excel.Workbook wb,
+            string queryName,
+            string previousQueryName = null,
+            DataModelRefreshScope refreshScope = DataModelRefreshScope.WholeModel)
         {
             if (wb == null) throw new ArgumentNullException(nameof(wb));
             if (string.IsNullOrWhiteSpace(queryName)) throw new ArgumentNullException(nameof(queryName));
@@ -74,15 +103,9 @@
             // Check existing ModelTables for this workbook connection
             if (IsConnectionInDataModel(model, conn, queryName))
             {
-                try
-                {
-                    // A failed refresh is ignored; the result stays true because the connection is
-                    // already in the model.
-                    model.Refresh();
-                }
-                catch
-                {
-                }
+                // A failed refresh is ignored; the result stays true because the connection is
+                // already in the model.
+                RefreshModelForScope(model, conn, queryName, refreshScope);
                 return true;
             }
 
@@ -92,25 +115,66 @@
                 // If AddConnection throws, the method returns false, but a failed refresh after a
                 // successful add still returns true.
                 model.AddConnection(conn);
-                try
+                RefreshModelForScope(model, conn, queryName, refreshScope);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes as much of the model as the scope asks for. Failures are ignored, because the
+        /// query is already in the model by the time this runs.
+        /// </summary>
+        private static void RefreshModelForScope(
+            Excel.Model model,
+            Excel.WorkbookConnection conn,
+            string queryName,
+            DataModelRefreshScope scope)
+        {
+            try
+            {
+                switch (scope)
                 {
-                    model.Refresh();
+                    case DataModelRefreshScope.None:
+                        break;
+
+                    case DataModelRefreshScope.QueryTable:
+                        // The matching table may draw on a different connection object than conn,
+                        // so the table itself is refreshed. conn is only the fallback for a newly
+                        // added connection whose table isn't listed yet.
+                        Excel.ModelTable table = FindModelTableForQuery(model, conn, queryName);
+                        if (table != null)
+                            table.Refresh();
+                        else
+                            conn.Refresh();
+                        break;
+
+                    default:
+                        model.Refresh();
+                        break;
                 }
-                catch
-                {
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
+            }
+            catch
+            {
             }
         }
 
         private static bool IsConnectionInDataModel(Excel.Model model, Excel.WorkbookConnection conn, string queryName)
         {
+            return FindModelTableForQuery(model, conn, queryName) != null;
+        }
+
+        /// <summary>
+        /// Returns the first model table that is fed by the connection or by the named query, or
+        /// null when there is none.
+        /// </summary>
+        private static Excel.ModelTable FindModelTableForQuery(Excel.Model model, Excel.WorkbookConnection conn, string queryName)
+        {
             // If the table list itself can't be enumerated, the outer catch falls through to
-            // false; the inner catch skips only the one table that failed.
+            // null; the inner catch skips only the one table that failed.
             try
             {
                 foreach (Excel.ModelTable mt in model.ModelTables)
@@ -120,12 +184,12 @@
                         var src = mt.SourceWorkbookConnection;
                         if (src == null) continue;
 
-                        if (ReferenceEquals(src, conn)) return true;
+                        if (ReferenceEquals(src, conn)) return mt;
 
                         // Names are compared case-insensitively, and a blank source name never
                         // matches.
                         if (!string.IsNullOrWhiteSpace(src.Name) && string.Equals(src.Name, conn.Name, StringComparison.OrdinalIgnoreCase))
-                            return true;
+                            return mt;
 
                         if (src.Type == Excel.XlConnectionType.xlConnectionTypeOLEDB && src.OLEDBConnection != null)
                         {
@@ -139,7 +203,7 @@
                                 (oleConn.IndexOf("Location=\"" + queryName + "\"", StringComparison.OrdinalIgnoreCase) >= 0 ||
                                  oleConn.IndexOf("Location=" + queryName + ";", StringComparison.OrdinalIgnoreCase) >= 0))
                             {
-                                return true;
+                                return mt;
                             }
                         }
                     }
@@ -152,7 +216,7 @@
             {
             }
 
-            return false;
+            return null;
         }
 
 
